In the new-product form, the save button is switched off before the insert request and only switched back on at the very end of the click handler. If the request throws, or the reply table comes back without a row, the handler stops early. The button then stays disabled and the user must close and reopen the form to try again. A failed or empty reply should be reported as a failed save, with the entered values kept. The button should always become usable again. Successful saves should behave exactly as they do now.

The click handler checks the fields in order and builds one JSON string from them. Before it serialises anything, it sets `but_Save.Enabled` to false. It then calls `Ab01API.ab01_Insert(param)`, shows `dt.Rows[0]["message"]` and clears the fields when `codes` is NOERROR. Last, it calls `Application.DoEvents()` and turns the button back on. Nothing sits between disabling and re-enabling that would let control get to the last two lines if something in the middle fails.

Two things in that middle stretch can fail. The insert call can throw, for example when the request cannot be made or the answer cannot be read. The returned table can also be empty or null. `dt.Rows[0]` on an empty table throws IndexOutOfRangeException, and on null it throws a NullReferenceException. In every one of these cases the handler unwinds before `but_Save.Enabled = true`. The form is left with a dead save button and no message about why the save did not happen.

Take a concrete case. All fields are valid, and the reply is a DataTable with the expected columns but zero rows. Today the handler disables the button, calls the insert and then throws at `dt.Rows[0]`. The button stays disabled and the typed values stay in their boxes. The exception goes wherever the application routes unhandled UI-thread exceptions, and that is probably either a generic error dialog or the end of the process. After the change, the same input shows "保存失败，未返回结果！". The values remain for correction, and the button is enabled again once the box is dismissed.

The success path must not move at all. Take a reply whose first row has codes NOERROR. Under both the present and the new lines, the handler shows that row's message, empties all nine text boxes, runs `DoEvents` and enables the button. For a reply whose code is anything else, both versions show the message and keep the values. The only difference is that the new lines also reach the re-enable step when the call fails or the reply is empty.

The natural fix is a try/finally around the request. The re-enable and the `DoEvents` that precedes it go into the finally block. The comment over `DoEvents` says pending input is processed while the button is still disabled. That order still holds inside the finally, so a click queued during the blocking call still lands on a disabled button and is dropped.

I also want to narrow what the try block covers. Today the button is disabled before the dictionary is built. Serialising a handful of text values cannot take long enough for a second click to matter. So I move the disable down to just after the JSON string is built and right before the try. That keeps the dictionary literal at its current indentation. It also means the protected region is exactly the request and the handling of its reply. The comment that explains the disable moves with it and gains a note that the finally turns the button back on. Otherwise that comment would not say the whole thing.

For an empty reply I could let the IndexOutOfRangeException fall into a catch. I prefer an explicit check for `dt == null || dt.Rows.Count == 0` that shows its own message and returns. That message states what happened. A bare exception text like "There is no row at position 0" means nothing to someone entering stock. The `return` is inside the try, so the finally still runs and the button comes back.

For a thrown call, I add a catch that shows "保存失败：" followed by the exception's message. Another option is a try/finally without a catch. That would re-enable the button but still let the exception escape the handler, and depending on how the application handles UI-thread exceptions, that may close the program. The many screens that open this form for quick product entry would lose their own state with it. The form's only way of reporting problems is `MessageBox.Show`, so a message box fits here. The catch deliberately does not touch the text boxes, so the user can retry the save with the same values.

The catch is broad: it also catches a reply row that lacks the `message` or `codes` column. That case is also a failed save, not something worth bringing the form down over. I do not catch around the validation checks or the serialisation. Those run before the button is disabled, and nothing in them was a problem before.

The file's header comment describes the flow, so it has to follow. It currently says the reply is read from the first row and that the button is re-enabled afterwards. I extend it to say that a failed call or a reply without rows is reported as a failed save and keeps the values, and that the button is re-enabled in every case. Everything else in that header stays true, including validation stopping at the first failing check, NOERROR as the only code that clears the fields, and the form staying open.

Nothing visible to callers changes. Every screen that opens this form constructs it with the parameterless constructor, and none of them reach into the click handler. The form's public shape is untouched. The JSON sent to the insert call keeps the same keys in the same order, with `AAA001` and `check` included as before, so the server sees no difference.

A test should set up this form with an insert stub that returns an empty table. It should then confirm three things after the click: the save button is enabled, all nine fields still hold their values, and the shown message is the empty-reply text. A second case has the stub throw, and expects the button enabled, the fields kept, and a message starting with "保存失败：". A third case has the stub return one row with codes NOERROR. It pins that the message is shown, every field is cleared and the button is enabled, which is what happens today.

Two edge cases remain. A reply with several rows is read from the first one, as before. A failure inside the message box itself does not come into it. The cost of the change is one more level of indentation over the reply handling, and the disable line moving a few statements later. In exchange, no outcome of the request can leave the form stuck.

@@ -1,9 +1,10 @@
 /*
  * Validates a new product's fields in order and sends them as one JSON string to the product
  * insert call, stopping at the first failing check with a message. The reply is read from the
- * first row of the returned table. Its message is shown either way, and only the code NOERROR
- * clears every field so another product can be entered. The save button is disabled across the
- * call and re-enabled afterwards, and the form stays open until closed.
+ * first row of the returned table; a reply without rows, or a call that fails, is reported as a
+ * failed save and keeps the entered values. The reply's message is shown either way, and only the
+ * code NOERROR clears every field so another product can be entered. The save button is disabled
+ * across the call and re-enabled afterwards in every case, and the form stays open until closed.
  */
 using ixvizo.DB;
 using ixvizo.tools;
@@ -73,9 +74,6 @@
                 MessageBox.Show("价格输入不正确！");
                 return;
             }
-            // Disabled before the request so the save cannot be clicked again while the call
-            // blocks the form.
-            but_Save.Enabled = false;
             //序列化json
             string param = JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, object>()
             {
@@ -100,27 +98,48 @@
                 {"AAB209",AAB209.Text },
                 {"check",UserLogin.getCheck() }
             });
-            // The reply's first row holds both the message to show and the result code.
-            DataTable dt = Ab01API.ab01_Insert(param);
-            MessageBox.Show(dt.Rows[0]["message"].ToString());
-            // Only the exact code NOERROR counts as success; on any other code the entered values
-            // stay for correction.
-            if (dt.Rows[0]["codes"].ToString() == "NOERROR")
+            // Disabled before the request so the save cannot be clicked again while the call
+            // blocks the form; the finally below turns it back on whatever the call does.
+            but_Save.Enabled = false;
+            try
             {
-                AAB002.Text = "";
-                AAB003.Text = "";
-                AAB004.Text = "";
-                AAB005.Text = "";
-                AAB007.Text = "";
-                AAB107.Text = "";
-                AAB008.Text = "";
-                AAB009.Text = "";
-                AAB209.Text = "";
+                // The reply's first row holds both the message to show and the result code.
+                DataTable dt = Ab01API.ab01_Insert(param);
+                // Without a row there is neither a message nor a code, so the save is reported
+                // as failed and the entered values stay.
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("保存失败，未返回结果！");
+                    return;
+                }
+                MessageBox.Show(dt.Rows[0]["message"].ToString());
+                // Only the exact code NOERROR counts as success; on any other code the entered values
+                // stay for correction.
+                if (dt.Rows[0]["codes"].ToString() == "NOERROR")
+                {
+                    AAB002.Text = "";
+                    AAB003.Text = "";
+                    AAB004.Text = "";
+                    AAB005.Text = "";
+                    AAB007.Text = "";
+                    AAB107.Text = "";
+                    AAB008.Text = "";
+                    AAB009.Text = "";
+                    AAB209.Text = "";
+                }
             }
-            // Pending input is processed while the button is still disabled, before it becomes
-            // clickable again.
-            Application.DoEvents();
-            but_Save.Enabled = true;
+            catch (Exception ex)
+            {
+                // A failed call leaves the entered values in place so the save can be retried.
+                MessageBox.Show("保存失败：" + ex.Message);
+            }
+            finally
+            {
+                // Pending input is processed while the button is still disabled, before it becomes
+                // clickable again.
+                Application.DoEvents();
+                but_Save.Enabled = true;
+            }
         }
 
         /// <summary>
